A pad's saved colour scheme data has no notion of which scheme is in use. Marking one scheme Equipped leaves any earlier one marked as well, so callers have to demote the old scheme themselves, and nothing tells them which index is equipped. We want to switch a pad to another of its schemes in one step, with the previous one going back to Owned. A scheme that is still Locked must be refused with nothing changed. Callers should also be able to ask which scheme is equipped, including when none is. Existing calls and the saved format must stay as they are.

The data here is a list of entries, each pairing a scheme index with a status. SetPadColorSchemeData looks for the entry with the given index, overwrites its status and returns, or appends a new entry if there is none. It never changes any other entry. That is right for a plain setter, but Equipped is not a plain status: it only makes sense if at most one scheme of a pad carries it.

Take a pad whose list holds scheme 0 as Equipped and scheme 3 as Owned. Calling SetPadColorSchemeData with 3 and Equipped finds the second entry, changes it and returns. Scheme 0 is still Equipped, so GetPadColorSchemeStatus answers Equipped for both 0 and 3. To avoid this, a caller has to remember the old index and write Owned to it in a separate call. Player does make such a call, passing EquippedPadColorId with Owned, so the rule currently lives with the caller and not with the data it protects.

The second gap is the question in the other direction. GetPadColorSchemeStatus goes from index to status, but nothing goes from Equipped back to an index. A caller that wants to know the equipped scheme of a pad must try indexes one after another, and it must know from somewhere else how many schemes there are. The list already holds the answer, so this class is the natural place to give it.

The obvious shortcut is to make SetPadColorSchemeData demote the others whenever it receives Equipped. I decide against that. Existing callers use it as a setter that touches one entry, and the load path needs the same behaviour, because it applies stored statuses one by one. A hidden side effect there would change what a load leaves in the list. A separate method, EquipColorScheme, keeps the old contract intact and gives the new rule a name of its own. I also extend the comment on the setter to say that it leaves other Equipped entries alone, since that is now the difference a reader needs to know.

EquipColorScheme should refuse a scheme that is Locked and say so through its return value. A missing entry counts as Locked in GetPadColorSchemeStatus, and I want the same reading here: no entry, or an entry whose status is Locked, gives false. An exception seems too heavy for something a menu may well ask about, and a silent no-op would leave the caller guessing. The check has to come before any status is touched, otherwise a refused request would still strip the mark from the scheme in use.

With the same pad, EquipColorScheme(3) finds the entry, sees Owned, walks the list turning scheme 0 from Equipped to Owned, marks 3 as Equipped and returns true. EquipColorScheme(7) on that pad finds no entry and returns false, with 0 still Equipped and 3 still Owned. Equipping the scheme that is already equipped also works: the walk demotes it for a moment, the final assignment restores it, and the result is true.

The walk covers every entry and does not stop at the first Equipped one. Because the setter can leave several marks, a list may already be in that state when EquipColorScheme is called. Clearing them all means one successful call brings the pad back to exactly one equipped scheme, whatever it looked like before.

For the query I add GetEquippedColorSchemeIndex, which returns an int. If no entry is Equipped it returns a public constant, NO_COLOR_SCHEME, with the value -1. Stored indexes are bytes, so -1 can never be a real one, while 0 would be a perfectly good scheme index and useless as a signal for none. A named constant also spares callers from comparing against a bare number.

If several entries are marked, the query has to pick one, and I prefer to state which. It searches from the end and returns the last. The comment in the reader says that each entry marked Equipped is passed to the owner, so when a fresh object reads the list back in order, the last one is the final one handed over. Returning the last therefore fits what a reload tells the owner, whereas returning the first could name a scheme that is immediately superseded. For a list with 0 and 3 both Equipped, in that order, the answer is 3.

The new method needs to find an entry by index, and that search already exists three times: in the setter, in the getter and in the reader. A fourth copy is hard to defend, so I move the search into one private method, FindColorSchemeData, which returns the entry or null. It compares the stored byte with an int and returns the first match, exactly as the present loops do, so the setter and the getter keep their results. Returning the entry itself is enough, because PadColorSchemeData is a class and a status change through the reference lands in the list.

The reader's inner loop does what the setter does: update the entry if the index is present, append it otherwise. The existedBefore flag exists only to tell these two outcomes apart. Calling SetPadColorSchemeData with the index and status just read gives the same list, since an index that comes from a byte survives the cast back to a byte. The bytes are still read in the same order, and the check for Equipped that follows is untouched. The comment on the list then needs a correction, because entries are now added in one place only.

One oddity in the setter stays. An index above 255 never matches a stored byte, so it is appended after the cast; 300, for example, becomes an entry for 44. I do not want to alter that under this heading. EquipColorScheme avoids it entirely, because it never appends: 300 matches nothing and comes back as false.

EquipColorScheme deals only with the statuses of this pad. It does not inform the Player, and it does not know about other pads. Switching from one pad to another still means demoting the old pad's scheme, for which the setter with Owned remains suitable. I say in the comment that the owner is not told, because the load path does hand equipped schemes over and someone could expect the same here.

Tests should pin down a switch from one owned scheme to another, with both statuses checked afterwards, and a refusal for a Locked entry and for a missing one, each with the earlier scheme still Equipped. They should also cover an empty list returning NO_COLOR_SCHEME, and a list with two marks, where the query gives the later entry and a successful equip leaves just one. For the reader, a stream that repeats an index should still give a single entry with the last status. It is also worth checking that the setter on its own still leaves a second Equipped mark in place, since that behaviour is kept on purpose.

@@ -1,7 +1,8 @@
 /*
  * Stores which pad the player owns and a status for each pad colour scheme, and reads and writes
  * them through IBinarySerializable. A status is read and written by scheme index, and a scheme
- * that has no entry counts as Locked. The binary layout is the format id, the owned flag, a
+ * that has no entry counts as Locked. EquipColorScheme moves the Equipped mark from one scheme of
+ * the pad to another. The binary layout is the format id, the owned flag, a
  * one-byte entry count, then a status byte and an index byte for each entry. SetOwner has to be
  * called before deserializing, because the reader passes the equipped scheme back to the owning
  * Player.
@@ -21,6 +22,11 @@
         /// </summary>
         private const int CURRENT_FORMAT_ID = 1; // !!! IF EVER CHANGE == UPGRADE SerializedPlayerData.Deserialize !!!
 
+        /// <summary>
+        /// Returned by GetEquippedColorSchemeIndex when no scheme of this pad is marked Equipped.
+        /// </summary>
+        public const int NO_COLOR_SCHEME = -1;
+
         public bool padOwned;
         /// <summary>
         /// Pairs a scheme index, kept as a byte, with its status. The list below holds these
@@ -39,8 +45,8 @@
         }
         
         /// <summary>
-        /// Lookups are linear searches by index, which keeps each index in at most one entry as
-        /// long as entries are added only through SetPadColorSchemeData and the reader.
+        /// Lookups by index go through FindColorSchemeData. Each index has at most one entry as
+        /// long as entries are added only through SetPadColorSchemeData, which the reader uses too.
         /// </summary>
         private List<PadColorSchemeData> padColorSchemeDataList;
 
@@ -58,17 +64,16 @@
 
         /// <summary>
         /// Updates the first entry whose index matches and returns at once. When no entry matches,
-        /// a new entry is appended with the index cast to a byte.
+        /// a new entry is appended with the index cast to a byte. Other entries are left alone, even
+        /// if they are marked Equipped as well; use EquipColorScheme to switch schemes.
         /// </summary>
         public void SetPadColorSchemeData(int colorSchemeIndex, PadColorSchemeStatus status)
         {
-            for (int i = 0; i < padColorSchemeDataList.Count; i++)
-            {
-                if (padColorSchemeDataList[i].padColorSchemeIndex == colorSchemeIndex)
-                {
-                    padColorSchemeDataList[i].padColorSchemeStatus = status;
-                    return;
-                }
+            PadColorSchemeData data = FindColorSchemeData(colorSchemeIndex);
+            if (data != null)
+            {
+                data.padColorSchemeStatus = status;
+                return;
             }
             padColorSchemeDataList.Add(new PadColorSchemeData((byte)colorSchemeIndex, status));
         }
@@ -79,14 +84,63 @@
         /// </summary>
         public PadColorSchemeStatus GetPadColorSchemeStatus(int colorSchemeIndex)
         {
+            PadColorSchemeData data = FindColorSchemeData(colorSchemeIndex);
+            return data != null ? data.padColorSchemeStatus : PadColorSchemeStatus.Locked;
+        }
+
+        /// <summary>
+        /// Returns the index of the scheme marked Equipped, or NO_COLOR_SCHEME when there is none.
+        /// If several are marked, the last one is returned, because it is also the last one passed
+        /// to the owner when a fresh object reads this list back.
+        /// </summary>
+        public int GetEquippedColorSchemeIndex()
+        {
+            for (int i = padColorSchemeDataList.Count - 1; i >= 0; i--)
+            {
+                if (padColorSchemeDataList[i].padColorSchemeStatus == PadColorSchemeStatus.Equipped)
+                {
+                    return padColorSchemeDataList[i].padColorSchemeIndex;
+                }
+            }
+            return NO_COLOR_SCHEME;
+        }
+
+        /// <summary>
+        /// Marks the given scheme Equipped and turns every other Equipped scheme of this pad back
+        /// to Owned. Returns false and changes nothing when the scheme is Locked or has no entry.
+        /// Only the statuses change here; the owning Player is not told.
+        /// </summary>
+        public bool EquipColorScheme(int colorSchemeIndex)
+        {
+            PadColorSchemeData data = FindColorSchemeData(colorSchemeIndex);
+            if (data == null || data.padColorSchemeStatus == PadColorSchemeStatus.Locked)
+            {
+                return false;
+            }
             for (int i = 0; i < padColorSchemeDataList.Count; i++)
             {
+                if (padColorSchemeDataList[i].padColorSchemeStatus == PadColorSchemeStatus.Equipped)
+                {
+                    padColorSchemeDataList[i].padColorSchemeStatus = PadColorSchemeStatus.Owned;
+                }
+            }
+            data.padColorSchemeStatus = PadColorSchemeStatus.Equipped;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose index matches, or null when there is none.
+        /// </summary>
+        private PadColorSchemeData FindColorSchemeData(int colorSchemeIndex)
+        {
+            for (int i = 0; i < padColorSchemeDataList.Count; i++)
+            {
                 if (padColorSchemeDataList[i].padColorSchemeIndex == colorSchemeIndex)
                 {
-                    return padColorSchemeDataList[i].padColorSchemeStatus;
-                }
-            }
-            return PadColorSchemeStatus.Locked;
+                    return padColorSchemeDataList[i];
+                }
+            }
+            return null;
         }
         
         #region IBinarySerializableInterface
@@ -133,22 +187,9 @@
                 // Serialize.
                 PadColorSchemeStatus status = (PadColorSchemeStatus)br.ReadByte();
                 byte index = br.ReadByte();
-                // existedBefore ends true only if the loop breaks on a match. That way a scheme
-                // appears only once, even if the stream holds it more than once.
-                bool existedBefore = false;
-                for (int j = 0; j < padColorSchemeDataList.Count; j++)
-                {
-                    existedBefore = padColorSchemeDataList[j].padColorSchemeIndex == index;
-                    if (existedBefore)
-                    {
-                        padColorSchemeDataList[j].padColorSchemeStatus = status;
-                        break;
-                    }
-                }
-                if (!existedBefore)
-                {
-                    padColorSchemeDataList.Add(new PadColorSchemeData(index, status));
-                }
+                // This updates an entry that is already present, so a scheme appears only once,
+                // even if the stream holds it more than once.
+                SetPadColorSchemeData(index, status);
                 // Each entry marked Equipped is passed to the owner. player must have been set
                 // through SetOwner, or this call fails on a null reference.
                 if (status == PadColorSchemeStatus.Equipped)
